A label object shows only the first three entries of its list. Any further entries are dropped without a sign, and the second and third entries lose their legends. A long list should be printable in full: split into consecutively numbered label objects of three entries each, in list order, with an id that counts up from a given start. Each should know its position and the total. Every shown entry's legend should be readable, and an object should tell how many entries it shows and leaves out. Existing properties and the serialized contract must stay as they are.

The class turns a list of CircularAuditoriaSaldo entries into three fixed slots, which suits a label template that binds to property names. The header says it plainly: entries past the third are never exposed. That limit is fair for one sheet, but the class offers nothing for a longer list, and nothing on the object tells a caller that entries have been left behind.

There is a second, smaller loss in the same place. The leyenda getter returns Etiquetas[0].Leyenda, and its comment says legends on later entries are ignored. So even a list that fits in three slots loses two of its three legends. Both gaps have one result, that data handed to the object never reaches the label, so I treat them as one job.

Take five entries A, B, C, D and E, assigned to Etiquetas on an object whose Id is 100. Today slots 1 to 3 describe A, B and C, leyenda gives the legend of A, and D and E appear in no numbered property. The legends of B and C can only be reached by going through Etiquetas itself, which a template bound to flat names probably cannot do.

The first option I consider is adding a fourth and fifth slot. That only moves the limit, and the template would have to grow with it. The second is a starting offset on the object, so that slot 1 reads a later entry. That would touch every numbered getter, and each sheet would still carry the whole list in Etiquetas. Cutting the list into pieces of three and giving each piece its own object leaves the slot logic alone, because each piece is exactly the kind of list the class already handles.

So I add a static CrearHojas that takes the full list and a first id and returns an IList of CircularAuditoriaSaldoEtiquetas. The web code already assigns Etiquetas and Id by hand and works with an IList of these objects, so the result has a type it knows. For an object that already holds a long list, DividirEnHojas passes its own Etiquetas and Id to the same method and leaves the object itself untouched.

With the five entries and a first id of 100, the sheet count is (5 + 3 - 1) / 3, which is 2 in integer division. The first sheet has Id 100 and holds A, B and C; the second has Id 101 and holds D and E. On the second sheet slot 3 is missing, so it takes the fallback the header already describes for a short list. The leyenda of that sheet is the legend of D, since D is its first entry.

The boundaries matter more than the middle. Three entries give (3 + 2) / 3, which is 1, so a full sheet is not followed by a blank one. Four give 2, the second holding one entry. An empty list gives 0 sheets and an empty result. That last case is deliberate: slot 1 indexes Etiquetas[0] with no guard, so a sheet with no entries would throw as soon as a template read it.

A null list is a different matter from an empty one. I let CrearHojas throw ArgumentNullException, because returning no sheets would hide a caller that never loaded its data. DividirEnHojas inherits this when Etiquetas has not been assigned. The slot getters keep their own behaviour.

A sheet also needs to say where it belongs, otherwise a printed set cannot be put in order or checked for completeness. Hoja and TotalHojas hold that, counted from 1. Only CrearHojas writes them, so they have no setters. An object built with new reads 1 of 1, which is what it is: a single sheet standing alone. Because these two are stored, the field comment that calls the list the only stored state besides Id has to change with them.

For code that goes on assigning Etiquetas directly, EtiquetasEnHoja and EtiquetasOmitidas report how many entries are shown and how many are not. On the five-entry object they give 3 and 2; on a two-entry object, 2 and 0. That lets a caller notice the loss before printing. Both read Etiquetas.Count, so they need the list to be assigned, just as the numbered slots do.

The legends become leyenda_2 and leyenda_3, with the number at the end and the lower-case start of the existing leyenda. They return an empty string when the entry is missing, matching the fallback for the other text slots. I leave leyenda as it is, because existing templates probably bind to it and expect the first entry's text there. The comment about slot numbering in the customer section now covers the legends too, since slot n must mean the same entry everywhere.

The new properties carry no DataMember attribute. The class is a data contract, and whatever exchanges it may depend on its present set of members, so widening that set is not something to slip in with a printing feature. The cost is that sheet numbers do not travel: an object rebuilt by the data contract serializer reads 0 for Hoja and TotalHojas, because that serializer does not run field initializers. I state this in the comment, as the numbers are meant for the code that does the printing.

One difference needs documenting on Etiquetas. Its setter keeps the caller's reference, so later changes to that list show through. Each sheet instead receives its own small list, so adding a sixth entry to the full list afterwards changes no sheet already built. I prefer that, since a total of 2 would otherwise become wrong without notice. The entries themselves are still shared, so a change to A's legend is visible on its sheet.

Tests should pin the sheet counts for 0, 1, 3, 4 and 5 entries, the order across sheets, the consecutive ids and the position and total on each one. They should also check the empty fallback of leyenda_2 and leyenda_3, the exception for a null list, and that DividirEnHojas leaves its source with the same list and Id. A last case should build an object by hand with five entries and confirm that leyenda still returns the first legend while EtiquetasOmitidas gives 2.

@@ -3,7 +3,14 @@
  * customer and legend properties. Every getter reads the list on demand and stores nothing. Slot 1
  * and leyenda index Etiquetas[0] with no guard, so Etiquetas must be set and non-empty before any
  * of them is read or serialized. Slots 2 and 3 fall back to "", a new Direccion or null when the
- * list is shorter. Entries past the third are never exposed.
+ * list is shorter. One object never exposes entries past the third; EtiquetasOmitidas counts them.
+ *
+ * To print a longer list, CrearHojas or DividirEnHojas spreads it over as many objects ("sheets")
+ * as it needs, three entries to each, in list order. Hoja and TotalHojas number the sheets; unlike
+ * the numbered properties they are stored and do not read the list.
+ *
+ * The sheet properties, leyenda_2 and leyenda_3 are deliberately not data members, so they are not
+ * part of the serialized contract.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +22,18 @@
     [DataContract]
     public class CircularAuditoriaSaldoEtiquetas
     {
+        /// <summary>
+        /// Number of entries one object can show, which is the number of slots below.
+        /// </summary>
+        public const int EtiquetasPorHoja = 3;
+
         private int _id;
-        /// <summary>
-        /// The only stored state besides Id; it stays null until Etiquetas is assigned.
+        // An object built by hand is a single sheet, 1 of 1. Only CrearHojas sets other values.
+        // The data contract serializer skips these initializers, so a rebuilt object reads 0.
+        private int _hoja = 1;
+        private int _totalHojas = 1;
+        /// <summary>
+        /// The list behind every numbered property; it stays null until Etiquetas is assigned.
         /// </summary>
         private IList<CircularAuditoriaSaldo> _etiquetas; 
         
@@ -28,6 +44,39 @@
         {
             get { return _id; }
             set { _id = value; }
+        }
+
+        /// <summary>
+        /// Position of this sheet within its set, counted from 1.
+        /// </summary>
+        public int Hoja
+        {
+            get { return _hoja; }
+        }
+
+        /// <summary>
+        /// Number of sheets in the set this one was created with.
+        /// </summary>
+        public int TotalHojas
+        {
+            get { return _totalHojas; }
+        }
+
+        /// <summary>
+        /// Number of slots that have an entry behind them, never more than EtiquetasPorHoja.
+        /// </summary>
+        public int EtiquetasEnHoja
+        {
+            get { return Math.Min(Etiquetas.Count, EtiquetasPorHoja); }
+        }
+
+        /// <summary>
+        /// Number of entries in Etiquetas that no slot shows. It is 0 on every sheet as CrearHojas
+        /// builds it; anything else means the list should be split with DividirEnHojas.
+        /// </summary>
+        public int EtiquetasOmitidas
+        {
+            get { return Etiquetas.Count - EtiquetasEnHoja; }
         }
 
         [DataMember] 
@@ -115,7 +164,8 @@
         public string Cliente_1_Clave
         {
             // The customer properties walk the same entries as the supplier ones, so slot n of
-            // both always describes the same Etiquetas element.
+            // both always describes the same Etiquetas element. leyenda, leyenda_2 and leyenda_3
+            // follow the same order.
             get { return Etiquetas[0].Cliente.Clave.ToString(); }
         }
 
@@ -188,13 +238,31 @@
         [DataMember] 
         public string leyenda
         {
-            // Only the first entry's Leyenda is exposed; legends on later entries are ignored.
+            // The first entry's Leyenda. The name has no number because templates may bind to it;
+            // the other two slots are leyenda_2 and leyenda_3.
             get { return Etiquetas[0].Leyenda; }
         }
 
         /// <summary>
+        /// Legend of the second entry, or "" when there is none.
+        /// </summary>
+        public string leyenda_2
+        {
+            get { if (Etiquetas.Count <= 1) { return ""; } else { return Etiquetas[1].Leyenda; } }
+        }
+
+        /// <summary>
+        /// Legend of the third entry, or "" when there is none.
+        /// </summary>
+        public string leyenda_3
+        {
+            get { if (Etiquetas.Count <= 2) { return ""; } else { return Etiquetas[2].Leyenda; } }
+        }
+
+        /// <summary>
         /// The setter keeps the caller's list reference, so later edits to that list show up in
-        /// every derived property.
+        /// every derived property. Sheets built by CrearHojas each hold a list of their own, so
+        /// later edits to the full list do not reach them.
         /// </summary>
         [DataMember]
         public IList<CircularAuditoriaSaldo> Etiquetas
@@ -208,5 +276,46 @@
             }
         }
 
+        /// <summary>
+        /// Splits this object's own list into sheets, numbering their Ids from this Id. The object
+        /// itself is not changed.
+        /// </summary>
+        public IList<CircularAuditoriaSaldoEtiquetas> DividirEnHojas()
+        {
+            return CrearHojas(Etiquetas, Id);
+        }
+
+        /// <summary>
+        /// Spreads a list of any length over as many sheets as it needs, keeping its order. Only
+        /// the last sheet can have empty slots.
+        /// </summary>
+        /// <param name="etiquetas">The full list; it is read but not changed.</param>
+        /// <param name="primerId">Id of the first sheet; each following sheet adds one.</param>
+        /// <returns>The sheets in order, or an empty list when there are no entries.</returns>
+        public static IList<CircularAuditoriaSaldoEtiquetas> CrearHojas(IList<CircularAuditoriaSaldo> etiquetas, int primerId)
+        {
+            if (etiquetas == null)
+            {
+                throw new ArgumentNullException("etiquetas");
+            }
+
+            // Rounds up: 3 entries need 1 sheet and 4 need 2. No entries give no sheets, because
+            // slot 1 of an empty sheet could not be read.
+            int total = (etiquetas.Count + EtiquetasPorHoja - 1) / EtiquetasPorHoja;
+            IList<CircularAuditoriaSaldoEtiquetas> hojas = new List<CircularAuditoriaSaldoEtiquetas>(total);
+
+            for (int indice = 0; indice < total; indice++)
+            {
+                CircularAuditoriaSaldoEtiquetas hoja = new CircularAuditoriaSaldoEtiquetas();
+                hoja.Id = primerId + indice;
+                hoja.Etiquetas = etiquetas.Skip(indice * EtiquetasPorHoja).Take(EtiquetasPorHoja).ToList();
+                hoja._hoja = indice + 1;
+                hoja._totalHojas = total;
+                hojas.Add(hoja);
+            }
+
+            return hojas;
+        }
+
     }
 }
